Looking up an option by its key walks the whole list of rows each time. Every key check, every row label and every line of the options file the launcher reads runs that walk, and a part's key fails a full scan before a second scan finds its row. Key lookups should take constant time while returning exactly the rows they return today.

Today `ByKey` is `All.FirstOrDefault(r => r.Key == key)`, a linear walk over the 25 rows. `Get`, `IsValueKey` and `IsKept` all go through it. `RowOfLine` is slower still: it calls `ByKey` first and, when that fails, walks `All` again and looks into each row's `Parts`. The options file code calls `IsValueKey` for every line it reads, `IsKept` for every leftover key, and `Get(key).Label(...)` for every readout. So the cost grows with the number of lines times the number of rows, and it is paid again on each refresh of the options page. For a key near the end, or one that is not a row at all, such as `options_version`, every lookup compares against all 25 rows before it gives up.

The table is fixed once the class has initialised, so an index built once is the natural fix. `Parts` already shows how the file does this: a dictionary built from `All` at static initialisation. I will add two more indexes right after it. One maps a row's key to its row. The other maps a part's key to the row the part belongs to. `ByKey` becomes a dictionary lookup, and `RowOfLine` falls back to the part index instead of a nested scan. I am not reusing `Parts` for the second step, because it maps to the part, not the row, and `RowOfLine` must return the row.

One subtlety is first-wins behaviour. `FirstOrDefault` returns the earliest row if two share a key. `ToDictionary` would instead throw during static initialisation, which would break the whole class. The keys are distinct today, but a future duplicate should not turn into a type initialiser failure. So a small helper builds each index with `TryAdd`, which keeps the first row for a key just as the scan does. The part index is built from every row's `Parts`, not only merged rows, so it matches the old `r.Parts.Any(...)` exactly. Field order also matters: static initialisers run in textual order, so the indexes must come after `All`. Placing them beside `Parts` guarantees that.

Two examples. `ByKey("opaque_textures_as_bc1")` compares against all 25 rows today before matching the last one; with the index it is one hash lookup, and the result is the same row. `RowOfLine("frame_generation")` today fails 25 comparisons in `ByKey`, then walks rows until the tenth, `@frame_generation`, whose `Parts` holds that key. With the indexes it misses once in the row index and hits once in the part index, returning the same `@frame_generation` row. An unknown key still yields null from both methods, so `Get` still throws the same `ArgumentException` with the same text.

A test should pin down several cases. `ByKey` should return the identical instance from `All` for every row's key. `RowOfLine` should return the merged row for `frame_generation` and the row itself for `@frame_generation`. Both should return null for `options_version`, and `IsKept("options_version")` should still be true through `Kept`.

@@ -131,11 +131,25 @@
     public static IReadOnlyDictionary<string, GameOptionPart> Parts { get; } =
         All.Where(r => r.IsMerged).SelectMany(r => r.Parts).ToDictionary(p => p.Key);
 
+    /// <summary>The rows by their own key, so a lookup takes no walk through the table.</summary>
+    static readonly Dictionary<string, GameOptionRow> RowsByKey = Index(All.Select(r => (r.Key, r)));
+
+    /// <summary>The rows by the keys of their parts, for the lines of the file a merged row is made of.</summary>
+    static readonly Dictionary<string, GameOptionRow> RowsByPart = Index(All.SelectMany(r => r.Parts.Select(p => (p.Key, r))));
+
+    /// <summary>An index by key that keeps the first row a key names, as a walk through the table would.</summary>
+    static Dictionary<string, GameOptionRow> Index(IEnumerable<(string Key, GameOptionRow Row)> pairs)
+    {
+        var index = new Dictionary<string, GameOptionRow>();
+        foreach (var (key, row) in pairs) index.TryAdd(key, row);
+        return index;
+    }
+
     /// <summary>Keys the file holds that are no row's value but that this version reads.</summary>
     static readonly HashSet<string> Kept = ["options_version", "gpu_device_name", "microphone_device", "output_custom_size",
         "handheld_profile", "dynamic_resolution", "stick_dead_zone"];
 
-    public static GameOptionRow? ByKey(string key) => All.FirstOrDefault(r => r.Key == key);
+    public static GameOptionRow? ByKey(string key) => RowsByKey.GetValueOrDefault(key);
 
     /// <exception cref="ArgumentException">The key is not one of this version's rows.</exception>
     public static GameOptionRow Get(string key) => ByKey(key) ?? throw new ArgumentException("The game has no option " + key + ".", nameof(key));
@@ -143,7 +157,7 @@
     public static GameOptionPart? Part(string key) => Parts.GetValueOrDefault(key);
 
     /// <summary>The row a line of the file belongs to: its own, or the merged row it is a part of.</summary>
-    public static GameOptionRow? RowOfLine(string key) => ByKey(key) ?? All.FirstOrDefault(r => r.Parts.Any(p => p.Key == key));
+    public static GameOptionRow? RowOfLine(string key) => ByKey(key) ?? RowsByPart.GetValueOrDefault(key);
 
     public static IEnumerable<GameOptionRow> RowsOf(GameOptionTab tab) => All.Where(r => r.Tab == tab);
 
